The Events REST API host fixes its HttpSys limits in code: request bodies stop at 30,000,000 bytes and the connection limit is always the machine-wide one. An installation that posts larger payloads, or wants to cap connections for this service alone, has to change the source. Let whoever constructs the service optionally choose both limits, including an unlimited body size and an unlimited connection count. Callers that say nothing must keep today's values and compile as they are. A negative body limit, or a connection limit that is zero or below -1, should be refused at construction with an out-of-range argument error.

The HttpSys options callback assigns two limits as literals. MaxConnections is set to null, which the comment beside it explains as the machine-wide connection limit, and MaxRequestBodySize is set to 30000000, with a trailing remark that null would mean unlimited. The URL prefix assigned a line later comes from the caller through _prefix, so one deployment setting already flows in from outside while the two beside it cannot. That is the whole gap: the server supports other values, the comments even mention some, and nothing lets a caller pick them.

Take a request that carries a 50,000,000 byte body. Under the present lines the limit is 30,000,000 whatever the host process wants, so HttpSys refuses the body. If the service is constructed with a body limit of 60,000,000, the same request fits and reaches the application. Likewise, a caller that wants this service to hold no more than 200 connections has no way to say so today, because null always goes into MaxConnections; afterwards 200 is what the option receives.

The constructor is the natural entry point. It already takes everything the host needs, and the web host is built inside it, so a settable property would arrive after the build and its effect would depend on exactly when the options callback runs. Reading the values from the configuration that the default web host builder supplies is another possibility, but it would introduce setting names that installations then rely on, and it would split the inputs of this class between two sources. Two more constructor arguments keep one visible path.

Those arguments go at the end and are optional. Event.Server constructs the service with positional arguments starting from the event repository, and that call has to keep compiling and keep its meaning. Trailing optional parameters give it the same 30,000,000 bytes and the same null connection limit as now. The constructor's compiled signature does change, so an assembly that calls it must be rebuilt together with this one, which is probably what happens anyway since they belong to one program.

Null needs care because it means different things for the two options. For the body size it means unlimited, while for connections it means the machine-wide setting. I therefore cannot treat null as "use the default" for the body size without losing the unlimited case. Giving that parameter a real constant as its default solves this: leaving it out yields 30,000,000, and passing null explicitly yields no limit. For connections, null is both today's value and the right default, and -1 is the value HttpSys takes for an infinite count.

The constant has to be a long and not an int, because the parameter is a nullable long and its default should be a constant of the underlying type. I make it public, since it appears in a public signature and a caller working out a limit relative to the normal one can then refer to it instead of repeating the number. The MiB remark that now sits beside the literal belongs with the constant, as the assignment in the callback will no longer show any particular figure.

Out-of-range values deserve a check in the constructor. The HttpSys option setters reject a negative body size and a connection count under -1 by themselves, but that happens only when the options callback runs, probably as late as starting the host, and the error would not carry the name of the constructor argument. The comment at the top of the constructor already states the preference for failing at construction. So a body limit of -1 gives an ArgumentOutOfRangeException naming maxRequestBodySize before any host is built.

The boundaries need deciding one by one. A body limit of zero stays legal, since it is a coherent way to refuse all bodies and HttpSys accepts it. A connection limit of zero would describe a service nobody can reach, so I refuse it along with anything below -1, leaving -1, positive numbers and null. Comparing a nullable long that is null with a number yields false, so null passes both checks without a separate branch.

Order matters too. The comment ahead of the host creation says that callbacks read the fields during the build and that every assignment must come first. The two new fields are assigned right after the session cache manager, ahead of that point, so the rule still holds. Placing the range checks after the null checks also means that a call with a missing dependency fails with the same exception as before, even if a limit is wrong as well.

Tests should pin the constructor's boundaries: -1 for the body and 0 and -2 for connections throw with the matching parameter name, while 0 and null for the body and -1, 1 and null for connections are accepted. It is also worth resolving the HttpSys options from a built host, if the test setup allows it, to confirm that omitted arguments give 30,000,000 and null and that supplied ones arrive untouched. The file's opening comment should mention the two optional limits and their defaults, since it describes what the constructor takes.

@@ -4,7 +4,8 @@
  * The host's container receives those same instances as singletons, so controllers and the
  * services Startup registers share them with the caller. Start must be called before anything
  * listens on the URL prefix. Stop asks the host to shut down, and Dispose releases the host but
- * none of the injected services.
+ * none of the injected services. The request body limit and the connection limit are optional
+ * constructor arguments; left out, they are 30,000,000 bytes and the machine-wide setting.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -60,7 +61,26 @@
         private readonly IUserIdTransformer _userIdTransformer;
         private readonly ISecurityPermissionsManager _securityPermissionsManager;
         private readonly ISessionCacheManager _sessionCacheManager;
-
+        /// <summary>
+        /// Largest request body HttpSys accepts, in bytes; null means unlimited.
+        /// </summary>
+        private readonly long? _maxRequestBodySize;
+        /// <summary>
+        /// Number of concurrent connections HttpSys accepts; -1 means no limit and null means the
+        /// machine-wide setting.
+        /// </summary>
+        private readonly long? _maxConnections;
+
+        /// <summary>
+        /// Request body limit in bytes when the caller gives none, roughly 28.6 MiB.
+        /// </summary>
+        public const long DefaultMaxRequestBodySize = 30000000;
+
+        /// <summary>
+        /// Builds the host without starting it. The last two arguments are optional HttpSys limits:
+        /// a body size in bytes, where null means unlimited, and a connection count, where -1 means
+        /// no limit and null means the machine-wide setting.
+        /// </summary>
         public EventsRestApiService(
             IEventRepository eventRepository,
             IClientValidator clientValidator,
@@ -76,7 +96,9 @@
             ILineFetchManager<EventFilter> eventLineFetchManager,
             IUserIdTransformer userIdTransformer,
             ISecurityPermissionsManager securityPermissionsManager,
-            ISessionCacheManager sessionCacheManager)
+            ISessionCacheManager sessionCacheManager,
+            long? maxRequestBodySize = DefaultMaxRequestBodySize,
+            long? maxConnections = null)
         {
             // Each dependency is checked here, so a missing one fails at construction rather than
             // when a request first resolves it from the container.
@@ -98,6 +120,24 @@
                                           throw new ArgumentNullException(nameof(securityPermissionsManager));
             _sessionCacheManager = sessionCacheManager ?? throw new ArgumentNullException(nameof(sessionCacheManager));
 
+            // HttpSys sees the limits only when its options are configured, so values out of range
+            // are rejected here, under the name of the argument that carried them. Null passes both
+            // checks.
+            if (maxRequestBodySize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRequestBodySize), maxRequestBodySize,
+                    "The request body limit must be zero or more bytes, or null for unlimited.");
+            }
+
+            if (maxConnections < -1 || maxConnections == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConnections), maxConnections,
+                    "The connection limit must be positive, -1 for no limit, or null for the machine-wide setting.");
+            }
+
+            _maxRequestBodySize = maxRequestBodySize;
+            _maxConnections = maxConnections;
+
             // The ConfigureServices callback runs during Build and reads the fields above, so this
             // must stay after every assignment; moved earlier, AddSingleton would receive null
             // instances and fail.
@@ -147,12 +187,11 @@
                     // authentication is left to the Bearer scheme that Startup registers.
                     options.Authentication.Schemes = AuthenticationSchemes.None;
                     options.Authentication.AllowAnonymous = true;
-                    // Null makes HttpSys use the machine-wide connection limit instead of one set
-                    // here.
-                    options.MaxConnections = null;
-
-                    // 30,000,000 bytes is roughly 28.6 MiB per request body.
-                    options.MaxRequestBodySize = 30000000; // In bytes, null = unlimited
+                    // Null makes HttpSys use the machine-wide connection limit instead of one
+                    // chosen by the caller.
+                    options.MaxConnections = _maxConnections;
+
+                    options.MaxRequestBodySize = _maxRequestBodySize; // In bytes, null = unlimited
                     options.UrlPrefixes.Add(_prefix);
                 })
                 .UseStartup<Startup>()
